Every per-surface operation in the live pen wrapper (stamps, board image, font, stamp number, laser item removal, undo, redo, lock, ClearAll(false), text box queries and laser mode queries) makes its own board-or-overlay choice. That is thirteen near-identical copies, and each board branch trusts that board mode is never on without a board. Adding or adjusting a per-surface operation means copying the pattern again, and one copy can end up routing differently from the rest. The choice of surface should be made in one place and used by all of them, with no change in behaviour for callers.

Today the class routes per-surface work by writing the same decision into each method. A void method such as Undo, Redo, Lock, SetFontName, SetStampNum, SetBoardImage, DeleteLaserItem, DeleteAllLaserItem or ClearTextBox checks m_bActiveBoard. If it is set, it calls straight into m_hBoard. Otherwise it checks m_hLivePen for null and calls into the overlay. The bool methods SetStampBitmap, GetTextBoxVisible and IsLaserMode do the same, except that their else branch is written as ((m_hLivePen != null) && m_hLivePen.X(...)). The else branch of ClearAll repeats the decision a thirteenth time.

The board branches never test m_hBoard for null. They can only do that safely because of the promise in the comment on m_bActiveBoard: ActiveBoard, DoShowBorad and DeleteBoard keep the flag false whenever m_hBoard is null. That invariant is real and I am not changing it. The trouble is that thirteen separate places each encode the consequence of that rule. Any new per-surface operation has to copy the block correctly. If one copy drifts, for example by checking the board instead of the flag, or by forgetting the overlay null check, that operation quietly goes to a different surface from the others. Nothing in the structure prevents this.

So I want the routing rule written once. I will add a private method, GetActiveSurface, next to the fields it reads. It returns m_hBoard when m_bActiveBoard is set and the board exists, and m_hLivePen otherwise. The result may be null when no overlay exists. Every routed method then becomes: fetch the surface, and if it is not null, call the same CLivePen method with the same arguments. The bool methods become (hSurface != null) && hSurface.X(...).

I considered a property instead of a method. The class exposes getters as GetHwndInkcanvas and GetHwndBoardCanvas, so a Get-prefixed private method fits the file better. I also considered taking an Action<CLivePen> or Func<CLivePen, bool> and running it against the chosen surface. That would shorten each method further, but it adds a lambda per call. It also needs two overloads for void and bool results, and it hides the actual CLivePen call, which is the one thing a reader of these thin COM wrappers wants to see. One local variable plus an explicit call stays closest to the file's current style, including its always-braced if blocks.

GetActiveSurface also checks m_hBoard != null next to m_bActiveBoard. This is not meant as a new guard. It just makes the method's answer describe itself: a board is returned only when one exists. While the invariant holds, the extra test is always true when the flag is set, so callers see the same routing as before. Callers therefore still need only one null check, for the "nothing created" case.

The style setters stay as they are: SetDrawAtt, SetDrawType, SetPenSize, SetDrawColor, SetLaserTime, SetLaserMode, RegCallBackFunc, UnRegCallBackFunc and UpdateLPWndRect. They deliberately broadcast to both surfaces and have no selection to share. DoShow and DoMinimize also mention m_bActiveBoard, but they act on the overlay as well and, in DoShow's case, in a specific order, so they are not selections either. The bAll branch of ClearAll also broadcasts and stays put. Only its else branch, which picks one surface, uses the new method.

Several comments need care. The comment on m_bActiveBoard currently says the flag is "what lets the routed methods use m_hBoard without a null check". After the change the routed methods no longer touch m_hBoard directly, so that comment has to say that GetActiveSurface reads the flag to choose the surface. The other comments stay accurate as written. SetStampBitmap still returns false when no overlay exists, because then there is no board either and GetActiveSurface returns null. The SetBoardImage comment about targeting the selected surface still holds. The Undo comment about acting on the selected surface and always passing true still holds, and I keep the literal true in the call.

Here is a concrete case before and after. Suppose Create has run and DoShowBorad(true) has turned board mode on, so m_bActiveBoard is true and m_hBoard is set. Today Undo() calls m_hBoard.Undo(true). With the change, GetActiveSurface returns m_hBoard, which is not null, so hSurface.Undo(true) makes the same call on the same object. SetStampBitmap(h) today returns m_hBoard.SetStampBitmap(h). Afterwards it returns true && m_hBoard.SetStampBitmap(h), which is the same value.

Now a second case, where nothing has been created or Delete has just run. m_hLivePen is null and m_bActiveBoard is false. Today GetTextBoxVisible() takes the else branch and returns (null != null) && ..., which is false. ClearTextBox() does nothing. With the change, GetActiveSurface returns m_hLivePen, which is null, so GetTextBoxVisible returns false and ClearTextBox skips the call. The results are identical. Board mode off with an overlay present also goes to m_hLivePen exactly as the old else branches did.

A side effect of the extra m_hBoard check is worth stating plainly. If the invariant were ever broken, with the flag on and no board, the old board branches would throw a NullReferenceException, while the new code would fall back to the overlay. That state cannot be reached through the methods that maintain the flag, so no caller can observe this difference. I will not present it as a feature.

ClearAll needs one scoping detail. The new local variable is declared inside the else block, and no other hSurface exists in that method, so the name does not clash. Each method declares its own local, which keeps the methods independent of each other.

No public signature, GUID or interface member changes. The example program that constructs a CLivePenImp through IFLivePen compiles and behaves as before. The COM contract the class registers with ClassInterfaceType.None only sees IFLivePen, and that is unaffected.

For tests, each routed operation should be exercised in three states. With nothing created, void methods must do nothing and SetStampBitmap, GetTextBoxVisible and IsLaserMode must return false. After Create with board mode off, the calls must reach the overlay. After ActiveBoard(true), the calls must reach the board. After DoShowBorad(false) or Delete, routing must go back to the overlay or to no-op respectively. ClearAll(true) should still clear both surfaces, and ClearAll(false) only the selected one. With the rule now in one place, these tests mainly pin down that no method was left routing on its own.

@@ -34,9 +34,22 @@
         private CLivePen m_hBoard = null;
         /// <summary>
         /// Board mode. ActiveBoard, DoShowBorad and DeleteBoard keep it false whenever m_hBoard is
-        /// null, which is what lets the routed methods use m_hBoard without a null check.
+        /// null; GetActiveSurface reads it to choose the surface for per-surface calls.
         /// </summary>
         private bool m_bActiveBoard = false;
+
+        /// <summary>
+        /// The surface that per-surface calls go to: the board in board mode, otherwise the
+        /// overlay. Null when no overlay exists, so routed methods need only this one check.
+        /// </summary>
+        private CLivePen GetActiveSurface()
+        {
+            if (m_bActiveBoard && (m_hBoard != null))
+            {
+                return m_hBoard;
+            }
+            return m_hLivePen;
+        }
 
         public bool Create(IntPtr pParent, int x, int y, int nWidth, int nHeight)
         {
@@ -222,57 +235,33 @@
         {
             // Per-surface call: the board in board mode, otherwise the overlay; the result is
             // false when no overlay exists.
-            if (m_bActiveBoard)
-            {
-                return m_hBoard.SetStampBitmap(hBitmap);
-            }
-            else
-            {
-                return ((m_hLivePen != null) && m_hLivePen.SetStampBitmap(hBitmap));
-            }
+            CLivePen hSurface = GetActiveSurface();
+            return ((hSurface != null) && hSurface.SetStampBitmap(hBitmap));
         }
         public void SetBoardImage(IntPtr hBitmap, int nPosX, int nPosY)
         {
             // Image placement at nPosX, nPosY targets only the surface selected by board mode.
-            if (m_bActiveBoard)
-            {
-                m_hBoard.SetBoardImage(hBitmap, nPosX, nPosY);
-            }
-            else
-            {
-                if (m_hLivePen != null)
-                {
-                    m_hLivePen.SetBoardImage(hBitmap, nPosX, nPosY);
-                }
+            CLivePen hSurface = GetActiveSurface();
+            if (hSurface != null)
+            {
+                hSurface.SetBoardImage(hBitmap, nPosX, nPosY);
             }
         }
         public void SetFontName(IntPtr strFontName)
         {
-            if (m_bActiveBoard)
-            {
-                m_hBoard.SetFontName(strFontName);
-            }
-            else
-            {
-                if (m_hLivePen != null)
-                {
-                    m_hLivePen.SetFontName(strFontName);
-                }
+            CLivePen hSurface = GetActiveSurface();
+            if (hSurface != null)
+            {
+                hSurface.SetFontName(strFontName);
             }
         }
 
         public void SetStampNum(int nNum)
         {
-            if (m_bActiveBoard)
-            {
-                m_hBoard.SetStampNum(nNum);
-            }
-            else
-            {
-                if (m_hLivePen != null)
-                {
-                    m_hLivePen.SetStampNum(nNum);
-                }
+            CLivePen hSurface = GetActiveSurface();
+            if (hSurface != null)
+            {
+                hSurface.SetStampNum(nNum);
             }
         }
 
@@ -307,31 +296,19 @@
         {
             // Removes laser items only on the selected surface; DoShowBorad clears them on the
             // surface being left.
-            if (m_bActiveBoard)
-            {
-                m_hBoard.DeleteLaserItem();
-            }
-            else
-            {
-                if (m_hLivePen != null)
-                {
-                    m_hLivePen.DeleteLaserItem();
-                }
+            CLivePen hSurface = GetActiveSurface();
+            if (hSurface != null)
+            {
+                hSurface.DeleteLaserItem();
             }
         }
 
         public void DeleteAllLaserItem()
         {
-            if (m_bActiveBoard)
-            {
-                m_hBoard.DeleteAllLaserItem();
-            }
-            else
-            {
-                if (m_hLivePen != null)
-                {
-                    m_hLivePen.DeleteAllLaserItem();
-                }
+            CLivePen hSurface = GetActiveSurface();
+            if (hSurface != null)
+            {
+                hSurface.DeleteAllLaserItem();
             }
         }
 
@@ -339,31 +316,19 @@
         {
             // Undo and redo act only on the surface selected by board mode; Undo always passes
             // true.
-            if (m_bActiveBoard)
-            {
-                m_hBoard.Undo(true); 
-            }
-            else
-            {
-                if (m_hLivePen != null)
-                {
-                    m_hLivePen.Undo(true);
-                }
+            CLivePen hSurface = GetActiveSurface();
+            if (hSurface != null)
+            {
+                hSurface.Undo(true);
             }
         }
 
         public void Redo()
         {
-            if (m_bActiveBoard)
-            {
-                m_hBoard.Redo();
-            }
-            else
-            {
-                if (m_hLivePen != null)
-                {
-                    m_hLivePen.Redo(); 
-                }
+            CLivePen hSurface = GetActiveSurface();
+            if (hSurface != null)
+            {
+                hSurface.Redo();
             }
         }
 
@@ -406,16 +371,10 @@
         }
         public void Lock(bool bLock)
         {
-            if (m_bActiveBoard)
-            {
-                m_hBoard.Lock(bLock);
-            }
-            else
-            {
-                if (m_hLivePen != null)
-                {
-                    m_hLivePen.Lock(bLock);
-                }
+            CLivePen hSurface = GetActiveSurface();
+            if (hSurface != null)
+            {
+                hSurface.Lock(bLock);
             }
         }
         public void DoShow(bool bShow)
@@ -520,16 +479,10 @@
 
             else
             {
-                if (m_bActiveBoard)
-                {
-                    m_hBoard.ClearAll();
-                }
-                else
-                {
-                    if (m_hLivePen != null)
-                    {
-                        m_hLivePen.ClearAll();
-                    }
+                CLivePen hSurface = GetActiveSurface();
+                if (hSurface != null)
+                {
+                    hSurface.ClearAll();
                 }
             }
         }
@@ -549,14 +502,8 @@
 
         public bool GetTextBoxVisible()
         {
-            if (m_bActiveBoard)
-            {
-                return m_hBoard.GetTextBoxVisible();
-            }
-            else
-            {
-                return ((m_hLivePen != null) && m_hLivePen.GetTextBoxVisible());
-            }
+            CLivePen hSurface = GetActiveSurface();
+            return ((hSurface != null) && hSurface.GetTextBoxVisible());
         }
 
         public bool IsBoardMode()
@@ -569,28 +516,16 @@
         /// </summary>
         public bool IsLaserMode()
         {            
-            if (m_bActiveBoard)
-            {
-                return m_hBoard.GetLaserMode();
-            }
-            else
-            {
-                return ((m_hLivePen != null) && m_hLivePen.GetLaserMode());
-            }
+            CLivePen hSurface = GetActiveSurface();
+            return ((hSurface != null) && hSurface.GetLaserMode());
         }
 
         public void ClearTextBox()
         {
-            if (m_bActiveBoard)
-            {
-                m_hBoard.ClearTextBox();
-            }
-            else
-            {
-                if (m_hLivePen != null)
-                {
-                    m_hLivePen.ClearTextBox();
-                }
+            CLivePen hSurface = GetActiveSurface();
+            if (hSurface != null)
+            {
+                hSurface.ClearTextBox();
             }
         }
     }
